The scale restriction test should prove that a provider listens to the current image only. Today it also passes for a provider that stays on the first image after a switch, so that regression would go unnoticed. It should fail as soon as a change from the wrong image arrives.

The scenario sets Amount on first, switches to second, sets Mode on first and then on second, switches to null and sets Amount on second. Only after all of that does it compare the recorded names with "Amount", "Mode". Changes is a list of strings, so an entry says which property changed but not which image it came from. Both images change Mode, and one "Mode" in the list can therefore come from either of them.

Take a provider that never leaves first. It hears first's Amount and first's Mode and misses everything from second, so its list is "Amount", "Mode", exactly what the present assertion expects. The Refreshes total does not help if such a provider still raises its refresh on each switch. A provider that listens to both images is already caught, because it would record "Mode" twice. The gap is the swapped case, which is the very thing the comment about the new image's changes claims to cover.

I check the list after each value change instead of only at the end. After first's Amount it must be "Amount"; after first's Mode it must still be "Amount"; after second's Mode it becomes "Amount", "Mode"; and after the null switch and second's Amount it stays that way. The stuck provider now fails right after first's Mode, where it holds "Amount", "Mode" against an expected "Amount". Giving the two images different properties would also separate them, but checking each step points at the change that went wrong and keeps the same sequence of calls. Recording the controller with each name would need more than the plain names that Changes holds.

The comparison leaves out "Active", and I keep that: setting a value probably switches the correction on as well, and this test makes no claim about it. Since the same filter is now needed four times, it moves into a small property on the test provider, while Changes itself stays complete. The final comparison keeps its expected names, and the check for two refreshes stays as a total at the end, because when exactly each refresh is raised still has to be checked in the base class.

@@ -98,6 +98,11 @@
         public readonly List<string> Changes = new List<string>();
         public int Refreshes;
 
+        /// <summary>
+        /// The recorded names in order, without Active, which the test makes no claim about.
+        /// </summary>
+        public List<string> ChangesExceptActive => Changes.FindAll(n => n != "Active");
+
         public TestScaleRestrictionMessageProvider()
         {
             // Counts each RefreshNeeded raised by the base class.
@@ -227,14 +232,20 @@
             // Trace: first's Amount reaches the provider. After the switch, first's Mode is
             // ignored and second's arrives. After switching to null, second's Amount is ignored.
             first.SetValue<ITestCorrection>(c => c.Amount, 10f);
+            Assert.Equal(new[] { "Amount" }, provider.ChangesExceptActive);
             ContextService.Switch(new TestContext(second));
-            // After a switch only the new image's changes reach the provider.
+            // After a switch only the new image's changes reach the provider. Both images change
+            // Mode and the recorded name does not tell them apart, so each change is checked
+            // before the next one is made.
             first.SetValue<ITestCorrection>(c => c.Mode, 1);
+            Assert.Equal(new[] { "Amount" }, provider.ChangesExceptActive);
             second.SetValue<ITestCorrection>(c => c.Mode, 2);
+            Assert.Equal(new[] { "Amount", "Mode" }, provider.ChangesExceptActive);
+            // Without a current image nothing more is recorded.
             ContextService.Switch(null);
             second.SetValue<ITestCorrection>(c => c.Amount, 20f);
-
-            Assert.Equal(new[] { "Amount", "Mode" }, provider.Changes.FindAll(n => n != "Active"));
+            Assert.Equal(new[] { "Amount", "Mode" }, provider.ChangesExceptActive);
+
             // Two switches follow the provider's creation, matching the two expected refreshes.
             Assert.Equal(2, provider.Refreshes);
         }
